The about dialog's click handlers each spell out their own way of opening an outside address, and the one for the software update is hard to follow. It walks the same long settings path three times, and its inner condition is indented out of step with its block. Please tidy this so that how an address is opened is settled in one place and the update handler reads plainly from top to bottom. Nothing should change for the user: the same addresses open, in the same situations, and each click or link event is marked handled exactly when it is today.

Three handlers in this dialog do the same job with different inputs. button2_Click launches the update address from the settings, techSupportNavigate launches the absolute form of a requested URI, and TextBlock_MouseLeftButtonDown launches Website_SupportLink from the library resources. Each one builds a ProcessStartInfo from a string and passes it to System.Diagnostics.Process.Start. If the way of launching ever has to change, say to set a property on the start info, three statements have to be found and kept in step, though only the address differs between them.

button2_Click has a second problem of its own. It spells out ApplicationSettingsMgr.Instance.Settings.SoftwareUpdateDetails once to read UpdateIsAvailable, once to test Url and once more to launch Url. The lines are so long that the actual decision is buried, and the inner if sits deeper than its own braces, which makes the nesting look different from what it is. The decision itself is small: no update means do nothing, an update with an address means launch it, and any available update means the click is handled.

I put the launch in a private static method, OpenInDefaultHandler, which takes the address as a string, and all three handlers call it. It needs no instance state, so static says honestly that it only acts on its argument. I keep the qualified System.Diagnostics.Process spelling inside it, because that is how all three present statements write it. The short name would probably resolve through the existing using, but there is nothing to gain from finding out in a change that is meant to be neutral.

The tempting next step is to let the shared method also set Handled, since every handler does so after launching. I decide against it. The update handler marks the click handled even when there is no address to launch, so it would still need its own assignment, and the rule would then live in two places. Leaving e.Handled = true in each handler keeps the routing decision where the event is, and the shared method stays about launching only.

I also keep the empty-address check out of the shared method. Today only the update handler skips a null or empty address; the other two pass on whatever they have. Moving the check inside would make an empty support link a silent no-op, whereas at present Process.Start is called with an empty file name and throws. That may or may not be nicer, but it is a different behaviour and not what is asked for. The comment on the new method says that callers do this check, so nobody assumes it is covered.

In button2_Click I take the update details into a local, return early when UpdateIsAvailable is false, and read Url once into a second local. Suppose UpdateIsAvailable is true and Url is an empty string: the present lines enter the outer block, skip the launch and set Handled to true; the new lines pass the early return, skip the launch and set Handled to true. Suppose UpdateIsAvailable is false: the present lines skip the whole block and Handled is left alone; the new lines return before reaching the assignment, so it is left alone as well.

Reading the settings once instead of up to three times could matter only if the values changed in the middle of a click. These are probably plain properties read on the UI thread, so I expect no difference, and if there were one, testing and launching the same string is the more consistent outcome. The order of launch and assignment also stays: if Process.Start throws, Handled has not been set yet, now as before. In techSupportNavigate, e.Uri.AbsoluteUri is still evaluated before anything is launched, so a relative URI fails at the same point.

The dialog is registered in the container as an IView under the name AboutDialog and resolved by that name from the shell view model, so the type name and the parameterless constructor must stay, and they do. The handler names and signatures stay too, because the XAML probably attaches them by name. Two comments move along with the code: the file header now mentions the common launch method, and the remark about going through the shell shifts from the hyperlink handler to the method that does it.

A test should pin down the routing outcomes of the update click, since that is the only logic being reshaped: not handled when no update is available, handled without a launch when the address is null or empty, handled after a launch when there is one. The first two can be checked without starting a process, provided the settings instance can be prepared in a test, which still has to be checked. The launches are best confirmed by hand, by clicking each of the three elements once.

@@ -1,8 +1,8 @@
 /*
  * Opens external links in the system's default handler: an update address read from the
  * application settings, a hyperlink's own target, and a support address stored in the library
- * resources. The handlers mark the routed event as handled once they act, which stops it from
- * bubbling to parent elements.
+ * resources. Every address goes through the same launch method. The handlers mark the routed
+ * event as handled once they act, which stops it from bubbling to parent elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,29 +28,45 @@
         }
 
         /// <summary>
+        /// Hands an address to the shell, which opens it in the application registered for it.
+        /// The address is passed on as it is: a caller that may have none checks for that first.
+        /// Marking the routed event as handled is also left to the caller.
+        /// </summary>
+        /// <param name="address">The address to open.</param>
+        private static void OpenInDefaultHandler(string address)
+        {
+            System.Diagnostics.Process.Start(new ProcessStartInfo(address));
+        }
+
+        /// <summary>
         /// Acts only when the settings report an available update. A null or empty update URL skips
         /// the launch, but the click is still marked handled. With no update available, the event
         /// stays unhandled and keeps routing.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            if (ApplicationSettingsMgr.Instance.Settings.SoftwareUpdateDetails.UpdateIsAvailable)
+            var updateDetails = ApplicationSettingsMgr.Instance.Settings.SoftwareUpdateDetails;
+            if (!updateDetails.UpdateIsAvailable)
             {
-                    if (!string.IsNullOrEmpty(ApplicationSettingsMgr.Instance.Settings.SoftwareUpdateDetails.Url))
-                {
-                    System.Diagnostics.Process.Start(new ProcessStartInfo(ApplicationSettingsMgr.Instance.Settings.SoftwareUpdateDetails.Url));
-                }
-                e.Handled = true;
+                return;
             }
+
+            string updateUrl = updateDetails.Url;
+            if (!string.IsNullOrEmpty(updateUrl))
+            {
+                OpenInDefaultHandler(updateUrl);
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
         /// Serves a hyperlink's RequestNavigate event: the absolute form of the requested URI is
-        /// launched through the shell instead of being navigated to inside the application.
+        /// opened externally instead of being navigated to inside the application.
         /// </summary>
         void techSupportNavigate(object sender, RequestNavigateEventArgs e)
         {
-            System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            OpenInDefaultHandler(e.Uri.AbsoluteUri);
             e.Handled = true;
         }
 
@@ -79,7 +95,7 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process.Start(new ProcessStartInfo(Infrastructure_LibraryResources.Website_SupportLink));
+            OpenInDefaultHandler(Infrastructure_LibraryResources.Website_SupportLink);
             e.Handled = true;
         }
     }
